Removing a link from a reminder does not always do what it reports. If neither the reminder nor its batch has a link of the requested type, every row is still rewritten, its batch mark is cleared and the reply claims success. If links of other types remain, the reply still says the event is no longer tied. The update sent to open agendas can also miss sibling rows that were just unlinked. Batches with nothing to unlink should stay untouched, and users should be told so. Replies should be truthful, and every affected row should be announced.

I start from what DesvincularAsync does once it has the row. It asks FilasDelLoteAsync for the batch, and for each row whose payload can be read it filters out the links of the requested type, sets Lk to 0 and writes Detall again. It then saves once, calls FilasDelLoteAsync a second time to publish, and answers with a fixed sentence saying the event is no longer tied.

The first weakness is that the loop never asks whether there is anything to remove. The filter on v.Tipo != tipo is harmless when no link matches, but the assignment of Lk is not. The comment beside it says the rows no longer travel together, so a request that removes no link still breaks that association on every readable row. A second click on a stale screen, or a request for a type the event never had, is enough to cause it.

Take a batch of two rows, each with Lk = 7 and a single Ticket 9 link, and a request to unlink Cliente. Under the present lines both rows keep Ticket 9, both end with Lk = 0, and the user reads "Listo: el evento ya no está atado." That sentence is false, and the batch has lost its mark for nothing. Under the new lines no payload is assigned, Lk stays 7 on both rows, nothing is saved or published, and the message says the event did not have that link.

The second weakness is the order of reading and writing. The batch is fetched again after Lk has been cleared on the very rows that define it. FilasDelLoteAsync receives fila, and fila now probably carries the rewritten Detall, since the row is loaded through the same context. If the lookup relies on Lk, which is likely given that comment but still has to be checked, the second call finds fewer siblings than the first. The nearby comment promises that no row is left looking tied, and the code cannot guarantee that.

The cure does not depend on how the lookup works. I read the batch once, before touching anything, hold it in lote, and pass the same rows to Publicar after the save. They are the objects that were just modified, so they already carry the new Detall. There is also a smaller gain: no batch read remains between a successful save and the reply. Today a failure in that second read would reach the general handler and tell the user the event could not be released, although the database had already accepted the change.

The third weakness is the wording of the success message. Take one row with Cliente 5, Ticket 9 and Cliente 7, and a request to unlink Cliente. Both the present and the new lines leave Ticket 9, which is correct. The present reply nevertheless says the event is no longer tied. With the new lines the reply says that link was released but the event is still tied to something else. When nothing remains, the existing sentence is true and I keep it word for word.

I put the batch work in SoltarVinculoDelLote, which makes two passes. The first collects the rows whose payload can be read, and the check for a matching link runs over all of them before any assignment. Deciding row by row inside the loop would look simpler, but it would behave differently for a mixed batch: a sibling without the link would keep its old Lk while the others got 0. As long as one row has the link, every readable row must be treated together, as the current loop does.

That mixed case deserves care because the row the user picked may be the one without the link. If a sibling holds Cliente 5 and the chosen row holds nothing, the answer must still be that something was released, and both rows must end with Lk = 0. Checking only fila would have skipped the sibling and left the link repeated there, which is exactly what the comment about releasing the whole batch warns against. Unreadable rows stay untouched, as they do now.

I considered returning an error when there is nothing to unlink. I prefer an ordinary response with a different message, because the state the caller asked for already holds and repeating the request should be harmless. Item is still filled through Mapear, so a screen that showed an outdated link gets the current row back. Callers that ignore Mensaje see the same kind of answer as before.

I leave one thing deliberately alone: Lk still goes to 0 when links of another type survive. It is arguable whether such rows should keep travelling together, but the present code separates them whenever a link is released, and nothing here shows that to be a mistake. The payload keeps its shape, so stored reminders need no conversion. The two new methods are instance methods, which lets them call the payload helpers however those happen to be declared.

The comments need attention too. The opening description says the batch is read again before publishing, which stops being true, and the summary on Lk says every row of the batch is set to 0, which now holds only when a link was found and only for readable rows. The method summary should also state that having nothing to unlink is not an error, since a later reader could easily expect a failure there.

Tests should pin down four cases. Unlinking an absent type leaves Detall identical on every row and returns Item with no error. Unlinking Cliente from Cliente 5, Ticket 9 and Cliente 7 leaves only Ticket 9 and does not claim the event is free. Unlinking the only link keeps the current sentence. Finally, a mixed batch where only a sibling has the link clears Lk on both rows; if the publication can be observed in a test, it should include both as well.

@@ -2,9 +2,11 @@
  * Removes every link of one type from a reminder and from all the other rows in its batch, and
  * holds the static settings and caches this class uses. DesvincularAsync resolves the caller's
  * alias and user, then loads the row with EventoPropioAsync, which also checks ownership. It then
- * rewrites the JSON payload in each batch row's Detall column and saves once. Afterwards it
- * re-reads the batch and publishes it. The caches keyed by alias ignore case, but
- * ClientesPorEmpresa uses the default comparer, so its keys are case-sensitive.
+ * rewrites the JSON payload in each batch row's Detall column and saves once. The batch is read
+ * a single time, before the rewrite, and those same rows are published after the save. When no
+ * row has a link of that type, nothing is rewritten, saved or published. The caches keyed by
+ * alias ignore case, but ClientesPorEmpresa uses the default comparer, so its keys are
+ * case-sensitive.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Errors are returned inside the response through Fallar rather than thrown. Only a
-    /// cancellation that the caller requested gets its own message.
+    /// cancellation that the caller requested gets its own message. Having no link of the given
+    /// type is not an error: the row comes back as it is, with a message that says so.
     /// </summary>
     public async Task<AgendaRespuestaDTO> DesvincularAsync(int numero, AgendaVinculo tipo,
         CancellationToken ct)
@@ -50,32 +53,29 @@
             var (fila, error) = await EventoPropioAsync(db, numero, usuario, ct);
             if (fila is null) return Fallar(salida, error!);
 
-            // El lote se desata entero: soltar el vínculo de una fila y no de
-            // sus hermanas lo dejaba repetido en las otras.
-            foreach (var hermana in await FilasDelLoteAsync(db, fila))
+            // El lote se lee una sola vez, antes de soltar nada: soltar pone Lk en 0, y una
+            // lectura posterior podría no encontrar a todas las hermanas.
+            var lote = await FilasDelLoteAsync(db, fila);
+
+            // Si nadie tenía ese vínculo no hay nada que guardar ni que avisar.
+            if (!SoltarVinculoDelLote(lote, tipo))
             {
-                var pl = LeerPayload(hermana.Detall);
-                // Rows whose payload cannot be read are left untouched rather than failing the
-                // whole batch.
-                if (pl is null) continue;
-
-                // All links of the given type are dropped, including duplicates. For example,
-                // links [Cliente 5, Ticket 9, Cliente 7] unlinked by Cliente leave [Ticket 9].
-                pl.V = VinculosJson(LeerVinculos(pl).Where(v => v.Tipo != tipo));
-                pl.Lk = 0; // ya no viajan juntas
-                hermana.Detall = Serializar(pl);
+                salida.Item = Mapear(fila, usuario, alias);
+                salida.Mensaje = "Este evento no tenía ese vínculo: no se cambió nada.";
+                return salida;
             }
 
             // One save covers every changed row, so the batch is committed together.
             await db.SaveChangesAsync(ct);
 
-            // Se publica el lote entero para que ninguna fila siga viéndose atada.
-            Publicar(alias, await FilasDelLoteAsync(db, fila), usuario);
+            // Se publica el lote entero, el mismo que se soltó, para que ninguna fila siga
+            // viéndose atada.
+            Publicar(alias, lote, usuario);
 
             // The result is mapped from the row found by number, not from the rows that were
             // published.
             salida.Item = Mapear(fila, usuario, alias);
-            salida.Mensaje = "Listo: el evento ya no está atado.";
+            salida.Mensaje = MensajeDesvinculado(fila);
             return salida;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -113,6 +113,51 @@
 
         // Matching either Usuari or Propie is enough.
         return (fila, null);
+    }
+
+    /// <summary>
+    /// Suelta los vínculos de un tipo en todas las filas del lote, sin guardar. Si ninguna fila
+    /// tenía un vínculo de ese tipo devuelve false y no toca nada.
+    /// </summary>
+    private bool SoltarVinculoDelLote(IEnumerable<AlertasModel> lote, AgendaVinculo tipo)
+    {
+        // Rows whose payload cannot be read are left untouched rather than failing the whole
+        // batch.
+        var legibles = new List<(AlertasModel Fila, Payload Datos)>();
+        foreach (var hermana in lote)
+        {
+            var pl = LeerPayload(hermana.Detall);
+            if (pl is not null) legibles.Add((hermana, pl));
+        }
+
+        // Se mira el lote completo antes de escribir: el vínculo puede estar solo en una hermana.
+        if (!legibles.Any(x => LeerVinculos(x.Datos).Any(v => v.Tipo == tipo)))
+            return false;
+
+        // El lote se desata entero: soltar el vínculo de una fila y no de
+        // sus hermanas lo dejaba repetido en las otras.
+        foreach (var (hermana, pl) in legibles)
+        {
+            // All links of the given type are dropped, including duplicates. For example,
+            // links [Cliente 5, Ticket 9, Cliente 7] unlinked by Cliente leave [Ticket 9].
+            pl.V = VinculosJson(LeerVinculos(pl).Where(v => v.Tipo != tipo));
+            pl.Lk = 0; // ya no viajan juntas
+            hermana.Detall = Serializar(pl);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// El mensaje después de soltar: solo dice que el evento quedó libre si no le queda ningún
+    /// vínculo de otro tipo.
+    /// </summary>
+    private string MensajeDesvinculado(AlertasModel fila)
+    {
+        var pl = LeerPayload(fila.Detall);
+        return pl is not null && LeerVinculos(pl).Any()
+            ? "Listo: se soltó ese vínculo, pero el evento sigue atado a otra cosa."
+            : "Listo: el evento ya no está atado.";
     }
 
     private static readonly TimeSpan VentanaAviso = TimeSpan.FromHours(24);
@@ -214,7 +259,8 @@
         public string? U { get; set; }
         public List<VinculoJson>? V { get; set; }
         /// <summary>
-        /// DesvincularAsync sets this to 0 on every row of the batch it unlinks.
+        /// DesvincularAsync sets this to 0 on every readable row of the batch it unlinks, and
+        /// leaves it alone when no row had a link of the requested type.
         /// </summary>
         public int Lk { get; set; }
         public int Du { get; set; }
